When starting the game from the HUD fails, the exception is silently discarded and the call is retried every physics step. If the start never succeeds, or is delayed, nothing says why. The console should report the failure once and then report the eventual recovery.

FixedUpdate calls gameManager.startGame(false) inside a try block while pass is true. Only a clean return clears pass. The catch is bare and empty, so any exception thrown by startGame vanishes, and the call is simply repeated on the next step. If something in startGame keeps failing, the game never leaves its pre-start state and nothing explains it. If it fails a few times before working, the start is quietly late and nobody learns that it happened.

Logging inside the catch on every failure would be the obvious fix, but FixedUpdate runs many times a second. A persistent failure would then bury the console under identical warnings. I keep the retry behaviour exactly as it is and add a private counter, startGameFailures, next to pass. The catch binds the exception. It logs a single Debug.LogWarning carrying the full exception only while the counter is still zero, then increments the counter. On the success path, if the counter is above zero, one Debug.Log reports how many attempts failed. A clean start on the first step logs nothing, so the normal case stays quiet. The exception is still not rethrown, and pass is still cleared only after startGame returns, so the control flow does not change. The comment above the block said the exception is swallowed. I reword it to say the exception is caught, and I note in the catch why only the first failure is logged.

Example: startGame throws on steps 1 and 2 and returns on step 3. Today the console stays empty. Afterwards, step 1 logs one warning with the exception and stack, step 2 logs nothing, and step 3 logs "startGame succeeded after 2 failed attempt(s)". If startGame throws forever, exactly one warning appears instead of none.

The counter starts at zero through its initializer. Start runs once per component, so it needs no reset there. Debug comes from UnityEngine, which is already imported. A test could make startGame throw twice and then succeed. It would assert one warning, one info message naming 2 attempts, and pass being false afterwards.

@@ -52,6 +52,11 @@
 	/// Set true in Start and cleared only after startGame returns without throwing.
 	/// </summary>
 	private bool pass = false;
+	/// <summary>
+	/// Counts failed startGame attempts so only the first failure is logged in full and the
+	/// eventual success can report how many attempts were lost.
+	/// </summary>
+	private int startGameFailures = 0;
 	private bool foundP = false;
 	/// <summary>
 	/// Makes the end time be captured once, so repeated showGUI calls all show the same seconds.
@@ -145,13 +150,19 @@
 		//START GAME
 		if(pass)
 		{
-			// Any exception is swallowed and the call is retried on the next step, because pass
+			// Any exception is caught and the call is retried on the next step, because pass
 			// stays true.
 			try{
 				gameManager.startGame(false);
 				pass=false;
-			}catch{
-
+				if(startGameFailures > 0)
+					Debug.Log("GUIManager: startGame succeeded after " + startGameFailures + " failed attempt(s)");
+			}catch(System.Exception e){
+				// Only the first failure is logged with its exception, since the call is retried
+				// every physics step and would otherwise flood the console.
+				if(startGameFailures == 0)
+					Debug.LogWarning("GUIManager: startGame failed, retrying each step: " + e);
+				startGameFailures++;
 			}
 
 
